A hierarchical grid can only be expanded one row at a time. Besides the initial expand depth at binding, server code that wants a fully or partly opened hierarchy, or a fully closed one, has to walk every row and child island itself. It also has to handle rows whose islands are not filled yet. The client cannot ask for this in one posted action either. We need a single server call to expand rows down to a given depth or to everything, and a single call to collapse everything. The client should also be able to post an expand-all or collapse-all action for one row's subtree or for the whole grid.

Today the island offers expansion one row at a time. The class summary says child islands are made as deep as InitialDataBindDepth and expanded as deep as InitialExpandDepth, or on demand. After binding, the only way to open a row is ExpandRow, usually reached through the row's Expanded setter, or a posted client action. Both act on a single row. CollapseRow likewise sets ExpandedInternal to false and raises RowCollapsed for one row. A page that wants an "expand everything" or "collapse everything" button has to walk Rows, follow RowIslands recursively, and decide which rows can be expanded at all.

The posted client actions have the same limit. ApplyClientAction first resolves the address with FindRowByAddress and then reacts to "populate", "expand" or "collapse". Any other type is quietly dropped, but only after the address has been parsed. If the client posted {type: "collapseall", value: {row: "1"}}, the present code would find row 1 and do nothing. With an empty row the present code fails earlier: FindRowByAddress splits "" into one empty part, and int.Parse throws a FormatException in the middle of the post-data events.

I want two public entry points on the island, since the island is what owns the rows and their islands. ExpandAll(int depth) expands this island's rows and, below them, the rows of their child islands down to the given depth. ExpandAll() is the shorthand for every level. CollapseAll() closes every expanded row of the island at any depth. Because ContainerGrid is the type the root grid and every child island share, calling these on the root covers the whole hierarchy, and calling them on a child island covers only its subtree.

For depth I use a count of row levels relative to the island the call starts on. 1 means the island's own rows, 2 also their child islands' rows, and so on. 0 means nothing, and -1 means everything. For the root grid these numbers read the same as InitialExpandDepth, which keeps the two settings easy to compare. For a nested island a relative count is what a caller expects. I treat any negative depth like -1 rather than throwing, because "negative means unlimited" is the least surprising reading. The recursion passes depth minus one, or the negative value unchanged, and stops when that reaches 0.

Each row that is not yet expanded goes through ExpandRow itself, not through a private shortcut that sets ExpandedInternal. ExpandRow is the one place that fills islands on demand, lets RowIslandsPopulating cancel, raises RowIslandsPopulated and RowExpanded, and does nothing when the band has no child bands. Going through it means ExpandAll behaves exactly like a user clicking every button, event for event. After the call I read row.Expanded again. If a handler cancelled the population, the row stays collapsed, is not counted, and its islands are not visited.

Rows that are already filled but ended up with no islands need care. The expansion button is drawn for such a row only when the band has EnableChildlessRowsPopulation. Expanding it otherwise would raise RowExpanded for a row the user could never have expanded. So ExpandAll skips populated rows without islands unless the band populates childless rows. Unpopulated rows are still expanded, because their button is drawn and clicking it would fill them.

Rows that are already expanded are not expanded again and not counted. I still descend into their islands, so a second call with a larger depth reaches further down without re-raising events for the upper rows. Both methods return the number of rows they changed. That gives callers and tests something concrete to check without walking the tree again.

CollapseAll visits the child islands of each row before collapsing the row, so RowCollapsed fires from the deepest rows upward. It also descends into islands under rows that are already collapsed. Rows expanded inside a collapsed parent would otherwise stay expanded and reappear that way when the parent is opened again, which is not what "collapse all" promises. CollapseAll removes no islands. The filled islands stay with their rows, so a later expansion shows them without binding them again.

For the client side I keep the existing payload shape, a list of {type, value: {row}}, and only accept two more type strings, "expandall" and "collapseall". LoadAdditionalClientState needs no change in behaviour. Convert.ToString of a null row value yields an empty string, and ApplyClientAction now checks for the two new types before it resolves any address. An empty address means every row of the grid the bot belongs to, which for the root bot is the whole hierarchy. A non-empty address means that row and everything under it. For "expandall" the row is expanded through its Expanded setter, as the existing "expand" action does, and then ExpandAll() runs on each of its islands if the row really opened. For "collapseall" the islands are collapsed first and then the row. The existing three actions behave exactly as before.

I considered folding grouped rows into the same calls, since a row inside a collapsed group stays hidden even when expanded. I leave them out. Grouped rows get their expand state from the band's grouping settings each time the island groups its rows, and that state is not part of the saved expansion. Mixing the two would make ExpandAll's result depend on when the island was last bound. Row expansion, on the other hand, is probably carried across postbacks already, because the root grid saves the addresses of expanded rows at every depth. So rows opened by ExpandAll should come back expanded on the next request without extra work.

Take an example root grid with rows 0, 1 and 2, none filled yet, with one child band and InitialExpandDepth 0. Today, opening them takes three separate Expanded assignments. With the new code, ExpandAll(1) calls ExpandRow on each, fills and opens them, returns 3, and stops because the next depth is 0. Calling ExpandAll(2) afterwards skips the three already-expanded rows, descends into their islands, and returns only the number of child-level rows it opens. If a RowIslandsPopulating handler cancels row 1, ExpandAll(1) returns 2 and row 1 stays closed. A posted {type: "collapseall", value: {row: ""}} that fails today with a FormatException now collapses every expanded row.

The class summary and the documentation of ApplyClientAction, the bot and LoadAdditionalClientState all enumerate the ways rows get expanded or the accepted action types. Each of them would become incomplete, so I update them to name the new calls and types. No stored format changes. The view state still holds the same pair of base state and expanded addresses, and the action payload keeps its shape.

Tests should pin several things: the counts returned for depths 0, 1 and -1 on a small two-level hierarchy; that a second identical ExpandAll returns 0; that a cancelled RowIslandsPopulating leaves the row collapsed and uncounted; that populated childless rows are skipped unless EnableChildlessRowsPopulation is set; that CollapseAll reaches rows under collapsed parents; and that the two new client actions work both with an empty address and with a nested address such as "1.0.2".

@@ -16,7 +16,7 @@
 	/// The rows of one band of a WebHierarchicalDataGrid: the root grid (GridView) or a child row island of a row.
 	/// It gets its data from the hierarchical grid, takes its settings and behaviours from its band, and makes the
 	/// child row islands of its rows (one per child band, or for its own band when the band refers to itself) as deep
-	/// as InitialDataBindDepth, expanded as deep as InitialExpandDepth, or on demand.
+	/// as InitialDataBindDepth, expanded as deep as InitialExpandDepth, on demand, or at once by ExpandAll and CollapseAll.
 	/// </summary>
 	[ToolboxItem(false)]
 	[ViewStateModeById]
@@ -407,6 +407,51 @@
 		}
 
 		/// <summary>
+		/// Expands every row of the island and of its child islands, at any depth.
+		/// </summary>
+		/// <returns>The number of rows the call expands.</returns>
+		public int ExpandAll()
+		{
+			return this.ExpandAll(-1);
+		}
+
+		/// <summary>
+		/// Expands the rows of the island and of its child islands as deep as the depth: 1 expands the island's own rows, 2 the
+		/// rows of their child islands too, and so on; -1 (or any negative depth) expands every level and 0 expands nothing.
+		/// Rows whose islands are not filled yet are filled as on demand; a row whose RowIslandsPopulating is cancelled stays
+		/// collapsed and its islands are left alone. Rows already expanded stay so, and RowExpanded is raised for each row that
+		/// expands. Rows filled without islands are skipped unless the band populates childless rows.
+		/// </summary>
+		/// <returns>The number of rows the call expands.</returns>
+		public int ExpandAll(int depth)
+		{
+			if (depth == 0 || !this.HasChildBands)
+				return 0;
+			int next = depth < 0 ? depth : depth - 1;
+			int count = 0;
+			foreach (GridRecord record in this.Rows)
+			{
+				ContainerGridRecord row = record as ContainerGridRecord;
+				if (row == null)
+					continue;
+				if (!row.Expanded)
+				{
+					if (row.PopulateState == PopulationState.Populated && !row.HasRowIslands && !_band.EnableChildlessRowsPopulation)
+						continue;
+					this.ExpandRow(row);
+					if (!row.Expanded)
+						continue;
+					count++;
+				}
+				if (next == 0 || !row.HasRowIslands)
+					continue;
+				foreach (ContainerGrid island in row.RowIslands)
+					count += island.ExpandAll(next);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Expands the row: fills its islands first when needed (RowIslandsPopulating can cancel), then raises RowExpanded.
 		/// </summary>
 		internal void ExpandRow(ContainerGridRecord row)
@@ -431,6 +476,34 @@
 		{
 			row.ExpandedInternal = false;
 			_mainGrid.OnEventRowCollapsed(row);
+		}
+
+		/// <summary>
+		/// Collapses every expanded row of the island and of its child islands, at any depth (also below rows already collapsed),
+		/// raising RowCollapsed for each, deepest first. The filled islands are kept, so expanding a row again shows them
+		/// without binding them again.
+		/// </summary>
+		/// <returns>The number of rows the call collapses.</returns>
+		public int CollapseAll()
+		{
+			int count = 0;
+			foreach (GridRecord record in this.Rows)
+			{
+				ContainerGridRecord row = record as ContainerGridRecord;
+				if (row == null)
+					continue;
+				if (row.HasRowIslands)
+				{
+					foreach (ContainerGrid island in row.RowIslands)
+						count += island.CollapseAll();
+				}
+				if (row.Expanded)
+				{
+					this.CollapseRow(row);
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -470,10 +543,50 @@
 		}
 
 		/// <summary>
-		/// Applies a posted action of the client to the row of the address: "populate" or "expand" expands it, "collapse" collapses it.
+		/// Expands (or collapses) the row of the address and every row below it, or every row of the island when the address is empty.
+		/// </summary>
+		private void ApplyClientActionToAll(bool expand, string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				if (expand)
+					this.ExpandAll();
+				else
+					this.CollapseAll();
+				return;
+			}
+			ContainerGridRecord row = this.FindRowByAddress(address);
+			if (expand)
+			{
+				row.Expanded = true;
+				if (!row.Expanded || !row.HasRowIslands)
+					return;
+				foreach (ContainerGrid island in row.RowIslands)
+					island.ExpandAll();
+			}
+			else
+			{
+				if (row.HasRowIslands)
+				{
+					foreach (ContainerGrid island in row.RowIslands)
+						island.CollapseAll();
+				}
+				row.Expanded = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies a posted action of the client to the row of the address: "populate" or "expand" expands it, "collapse" collapses it,
+		/// "expandall" expands it and every row below it, "collapseall" collapses it and every row below it. With an empty address,
+		/// "expandall" and "collapseall" apply to every row of the island (of the whole grid for the root grid).
 		/// </summary>
 		internal void ApplyClientAction(string type, string address)
 		{
+			if (type == "expandall" || type == "collapseall")
+			{
+				this.ApplyClientActionToAll(type == "expandall", address);
+				return;
+			}
 			ContainerGridRecord row = this.FindRowByAddress(address);
 			if (type == "populate" || type == "expand")
 				row.Expanded = true;
@@ -901,8 +1014,9 @@
 	}
 
 	/// <summary>
-	/// The bot of a ContainerGrid: the posted actions of the client on its rows (populate, expand, collapse) come as its
-	/// additional state and are applied once the rows are bound.
+	/// The bot of a ContainerGrid: the posted actions of the client on its rows (populate, expand, collapse, and expandall or
+	/// collapseall for a row's whole subtree or, with no row, for every row) come as its additional state and are applied once
+	/// the rows are bound.
 	/// </summary>
 	internal class ContainerGridBot : GridBot
 	{
@@ -929,7 +1043,8 @@
 		}
 
 		/// <summary>
-		/// Queues the posted row actions: a list of {type: "populate"|"expand"|"collapse", value: {row: address}}.
+		/// Queues the posted row actions: a list of {type: "populate"|"expand"|"collapse"|"expandall"|"collapseall", value: {row: address}};
+		/// for "expandall" and "collapseall" the address may be empty, meaning every row.
 		/// </summary>
 		protected override void LoadAdditionalClientState(object state)
 		{
